Saving any one setting rewrites the settings ini file from scratch. Comments, section headers and blank lines that an administrator added by hand are lost. Other keys get respaced, and the lines may come back in a different order. A deployment that ships a commented ini, or a user who annotates it, loses that text the first time the client saves a value.

Writing one setting should touch only that setting's line and leave the rest of the file as it was. Reads must behave as today: case-insensitive keys, last duplicate wins, and a null value still removes the key.

Today every setter ends in Write, and Write works from ReadAll. ReadAll builds a case-insensitive dictionary from the lines whose first '=' comes after the first character. Write changes one entry in that dictionary, then calls File.WriteAllLines with one "Key=Value" line per entry. The header comment and the comment in Write state the result plainly: lines without '=' disappear and the order may change. Everything the parser skips is therefore thrown away on the next save. That includes comments, "[General]"-style headers, blank lines and lines starting with '='. Every surviving pair is also normalised to its trimmed form.

This is more than cosmetic, because the file is meant to be edited by hand. The class comment presents it as plain "Name=Value" lines, the getters tolerate hand-edited casing, and several places write to it. TouchpointAnalyticsClientGeneralConfiguration calls every setter, and the test environment sets OptIn. Any of these silently strips an administrator's notes from the file.

I want Write to edit the file line by line instead of regenerating it from a dictionary. The reading side already has the rule I need. A line is a setting when its first '=' sits at an index greater than zero, and key and value are the trimmed halves. I will move that rule out of ReadAll into a private TryParseLine helper. Reads and writes then agree exactly on what counts as a setting line. I will also add a ReadLines helper that returns the file's lines as a list, or an empty list when the file does not exist. That takes over the File.Exists check ReadAll does today. ReadAll then loops over ReadLines, fills the dictionary through TryParseLine, and returns the same dictionary as before. Read and ReadBool therefore see no difference.

The new Write goes through the lines once and collects the indices of every line whose parsed key equals the name, ignoring case. It also remembers the key text of the last such line. A second pass builds the output. Non-matching lines are copied verbatim. The last matching line is replaced by that key, "=" and the new value, unless the value is null. Every other matching line is dropped. When nothing matched and the value is not null, "name=value" is appended at the end. The Directory.CreateDirectory call and the whole operation under FileLock stay as they are.

Choosing the last match follows the existing read rule that the last duplicate wins. Today that is the line whose value a reader actually sees, so giving it the new value keeps the setting where it visibly takes effect. Dropping the earlier duplicates matches the present result, where the dictionary collapses them into one entry. It also prevents a stale earlier line from coming back if someone later deletes the last one. For null, every matching line goes, just as values.Remove(name) removes the single dictionary entry that stands for all of them. So setting OptIn to null still leaves the question unanswered, and the comment on the OptIn setter stays true.

I considered a smaller fix: keep the dictionary and separately remember non-setting lines to append later. That still loses their position. A comment above a key must stay above that key to mean anything, and a header must stay above its block. Editing the line list in place is the only approach that keeps the file recognisable. It costs no more than today, since the file is already read in full on every write.

One caller-visible difference stays on purpose. Today an untouched line such as "AccountName = foo" comes back as "AccountName=foo" after any save. From now on it stays byte for byte, because only the target key's line is rewritten. The rewritten line is still in the compact "Key=Value" form with no spaces around '=', and the value is written exactly as given. Reads trim both halves either way, so nothing that reads the file sees a different value. The stored format the client and any tooling depend on stays the same.

Key spelling changes a little. When the dictionary already held a key, its indexer kept the spelling it was first inserted with, which was the first duplicate in the file. The replaced line now keeps the spelling of the last duplicate, and a brand-new key is written with the property's own name. Both are read case-insensitively, so this only matters to someone reading the file by eye.

An example shows the difference. Take a file holding "; Touchpoint settings", then "[General]", then "TransmissionEnabled = False", then "OptIn=True", and set JsonRetention to true. Today the file becomes "TransmissionEnabled=False", "OptIn=True", "JsonRetention=True", in dictionary enumeration order. The comment and header are gone. With the new Write, all four original lines stay in place unchanged and "JsonRetention=True" is appended as a fifth line.

A second example covers duplicates. A file has "OptIn=False" near the top and "optin=True" further down, and OptIn is set to false. Today the result is a single "OptIn=False" line with the rest regenerated. Now the first line is dropped and the second becomes "optin=False" in its own position. Setting OptIn to null on the same file removes both lines and keeps everything else.

Some edge cases keep their current behaviour. A missing file reads as an empty list, so the first setter creates the file with just the one line. Setting null on a missing file still writes an empty file, as it does now. A line like "  =x" parses to an empty key; it never matches a property name and is now kept. A line starting with '=' is not a setting and is now kept instead of dropped. Section headers remain purely decorative: keys below any header are still read as global keys, since TryParseLine ignores lines without a separator. The encoding and newline handling come from the same File.ReadAllLines and File.WriteAllLines pair as before. The file-level comment and the comment in Write have to change, because "lines without '=' disappear" and "the order of lines may change" stop being true.

A test should pin down the following. A file with comments, a header and blank lines keeps them, in order, after a setter runs. Changing an existing key rewrites only its line and leaves its neighbours verbatim. A new key is appended at the end. Duplicates collapse onto the last one's position. Setting OptIn to null removes every OptIn line whatever its casing, while the getters return the same values as before for all of these files.

@@ -2,7 +2,8 @@
  * Every getter and setter goes straight to the ini file, with no caching: reads parse the whole
  * file each time, and writes read it, change one key and rewrite it. Keys match case-insensitively
  * and the last duplicate line wins. A static lock serializes access within the process. A rewrite
- * keeps only key/value pairs, so lines without '=' disappear.
+ * changes only the lines of the key being written; every other line, including comments, section
+ * headers and blank lines, stays as it is and in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     /// <summary>
     /// General settings kept as "Name=Value" lines in TouchpointAnalyticsClient.ini in the common
     /// data folder. A missing value reads as its default; OptIn is absent until it is answered.
+    /// Lines without a setting are ignored when reading and kept when writing.
     /// </summary>
     public static class BaseTouchpointAnalyticsClientPropertiesIni
     {
@@ -64,23 +66,42 @@
             return bool.TryParse(Read(name), out value) ? value : (bool?)null;
         }
 
+        /// <summary>All lines of the file, or none when the file does not exist.</summary>
+        private static List<string> ReadLines()
+        {
+            return File.Exists(IniFilePath) ? File.ReadAllLines(IniFilePath).ToList() : new List<string>();
+        }
+
         private static Dictionary<string, string> ReadAll()
         {
             var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            if (File.Exists(IniFilePath))
+            foreach (var line in ReadLines())
             {
-                foreach (var line in File.ReadAllLines(IniFilePath))
+                string key;
+                string value;
+                if (TryParseLine(line, out key, out value))
                 {
-                    var separator = line.IndexOf('=');
-                    // separator > 0 skips lines with no '=' (-1) and lines starting with '=' (0);
-                    // "A = b=c" gives key "A" and value "b=c", both trimmed.
-                    if (separator > 0)
-                    {
-                        values[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
-                    }
+                    values[key] = value;
                 }
             }
             return values;
+        }
+
+        /// <summary>Splits a "Name=Value" line; false for lines that hold no setting.</summary>
+        private static bool TryParseLine(string line, out string key, out string value)
+        {
+            var separator = line.IndexOf('=');
+            // separator > 0 skips lines with no '=' (-1) and lines starting with '=' (0);
+            // "A = b=c" gives key "A" and value "b=c", both trimmed.
+            if (separator > 0)
+            {
+                key = line.Substring(0, separator).Trim();
+                value = line.Substring(separator + 1).Trim();
+                return true;
+            }
+            key = null;
+            value = null;
+            return false;
         }
 
         private static string Read(string name)
@@ -92,26 +113,51 @@
             }
         }
 
-        /// <summary>A null value removes the line.</summary>
+        /// <summary>
+        /// A null value removes every line for the key. Otherwise the last line for the key gets
+        /// the new value, earlier duplicates are dropped, and a missing key is appended at the end.
+        /// All other lines stay as they are.
+        /// </summary>
         private static void Write(string name, string value)
         {
             // The read-modify-write runs under the lock, so two setters in this process can't
             // overwrite each other's change.
             lock (FileLock)
             {
-                var values = ReadAll();
-                if (value == null)
+                var lines = ReadLines();
+                // Reads let the last duplicate win, so the last matching line carries the new
+                // value; it keeps the key spelling found in the file.
+                var matches = new List<int>();
+                string lastKey = null;
+                for (var i = 0; i < lines.Count; i++)
                 {
-                    values.Remove(name);
+                    string key;
+                    string ignored;
+                    if (TryParseLine(lines[i], out key, out ignored) &&
+                        string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        matches.Add(i);
+                        lastKey = key;
+                    }
                 }
-                else
+                var updated = new List<string>();
+                for (var i = 0; i < lines.Count; i++)
                 {
-                    values[name] = value;
+                    if (!matches.Contains(i))
+                    {
+                        updated.Add(lines[i]);
+                    }
+                    else if (value != null && i == matches[matches.Count - 1])
+                    {
+                        updated.Add(lastKey + "=" + value);
+                    }
+                }
+                if (value != null && matches.Count == 0)
+                {
+                    updated.Add(name + "=" + value);
                 }
                 Directory.CreateDirectory(TouchpointAnalyticsClientConstants.CommonDataFolderPath);
-                // The whole file is rewritten from the dictionary, so the order of lines may
-                // change.
-                File.WriteAllLines(IniFilePath, values.Select(pair => pair.Key + "=" + pair.Value));
+                File.WriteAllLines(IniFilePath, updated);
             }
         }
     }
